The fine-tuning chart can only be steered by gestures. The selection centre has no command to step it across frequencies. Someone using a keyboard, switch access or plain buttons can widen the selection but cannot move it.

The adjustment buttons also keep stale enabled states. The step buttons, drag adjustment and compare are enabled or disabled according to the curve switches, compare mode, busy state and the chosen ear. Nothing tells the view to re-check them when those change, so a button can look disabled after the comfort or speech curve is turned on.

Wanted: the selection can be moved left and right one frequency at a time, with each direction disabled at its end of the chart. Every command's enabled state should follow the state it depends on.

Today the selection on the chart is a centre, XPosition, plus a half-width, Xtolerance. Only the width has commands. IncreaseSelectionWidth and DecreaseSelectionWidth step through the fixed list of widths, and Tap cycles through it. The centre can only be changed by assigning XPosition directly, which the view presumably does from a touch or drag on the plot. A user who drives the screen with a keyboard, a switch device or on-screen buttons can adjust the highlighted curves with IncreaseVertical and DecreaseVertical, but always on the same frequencies.

The second weakness is in the guards. IncreaseVertical and DecreaseVertical are cached commands. Their guards read Ear.HasValue, ComfortSwitch, SpeechSwitch, CompareSwitch and Busy. ManipulateGraph reads the same state, and ToggleCompare reads SelectedHearingAidIfConnected. Only the width commands ever have RaiseCanExecuteChanged called on them, from the Xtolerance setter. MvvmCross commands re-query their guard only when told to, so a button bound to IncreaseVertical stays in whatever state it had at binding time. Turning on the comfort curve goes through ComfortSwitch, which raises a property change and redraws. It does nothing for the command, so the step button can stay disabled while adjustment is in fact allowed. The reverse also happens: entering compare mode leaves the step buttons looking enabled. Execution is probably still refused there, because MvvmCross checks CanExecute before running the action.

Adding movement commands without fixing the guards would just add two more stale buttons. I treat both as one piece of work: the chart must be fully operable through commands.

For movement I add MoveSelectionLeft and MoveSelectionRight, cached like the other commands. I build them as AnalyticMvxCommand with GraphSelectionUpdated as the action name and Ear as the ear. That keeps analytics for selection moves consistent with the event the Xtolerance setter already sends. Each command goes to the closest coordinate in its direction, taken from chart.AvailableCoordinates. Both the clamp in the XPosition setter and the chart itself already rely on that list. The commands can execute only when such a coordinate exists, so each one disables at its end of the chart.

I filter candidates through ChartController.IsIndexReal, the same test SelectedFrequencyRange uses before mapping indexes to frequencies. The reason is width 0. If a step could land on an index that is not real, SelectedFrequencyRange would be empty. An adjustment would then produce an interaction with no frequencies, and the user would see nothing happen. Landing only on real indexes means every stop of a move command gives at least the centre frequency. If all available coordinates are real, which is probably the common case, the filter changes nothing.

The neighbour lookup takes the nearest coordinate strictly below or above XPosition. It projects to int? and takes Max or Min, so an empty candidate set gives null rather than an exception. I considered stepping XPosition by plus or minus one and relying on the existing clamp. That does not stop at the ends: a step past the last coordinate is clamped back to it, but the command would still report that it can execute. It also does not skip gaps. The lookup avoids both problems.

The move action then assigns XPosition, so the existing clamp and the XPosition property change still apply. The property change goes through PropertyUpdated and redraws the chart with the new highlight. Before moving, the action calls CancelPreview. A preview drawn by SetPreviewAdjustmentAmount holds points for the old SelectedFrequencyRange, and leaving it on screen would show an adjustment on frequencies no longer selected. CancelPreview also resets previousAdjustmentAmount to 0, so the next preview of the same amount redraws for the new range.

For the guards I add one private method that calls RaiseCanExecuteChanged on each cached command whose guard depends on view-model state:
- the two vertical commands,
- ManipulateGraph,
- ToggleCompare,
- the two new move commands.

It uses the backing fields with null-conditional calls, so a command never read is not built just to notify it. Such a command has no bound view yet and will be evaluated when it is first bound. UploadAll and the other toggles are created anew on every read, so there is nothing to notify for them.

The natural place to call it is PropertyUpdated, which already reacts to every property change except Model. Every input to the guards passes through there:
- ComfortSwitch, SpeechSwitch and NumberSwitch raise their own names.
- CompareSwitch raises all properties.
- XPosition raises its name, which covers the move commands.
- HearingAidSetBusyChanged raises Busy and SelectedEarBusyState.

I keep Model excluded, since guards never read it. RaiseCanExecuteChanged raises no property change, so there is no new recursion. The Ear setter calls the method directly as well, after RefreshModel. I cannot be sure the base setter raises a property change for Ear, and an extra notification is harmless. The comment in HearingAidSetBusyChanged is reworded to say that the guards are refreshed through PropertyUpdated. The IncreaseVertical summary and the file header each gain a clause, and the doc comment on _xposition notes that the move commands only stop on real indexes.

Two examples. With available coordinates 0 to 12, all real, and XPosition at 5: today nothing but a direct assignment moves the centre. With the new commands, MoveSelectionRight sets 6. At 12 it reports that it cannot execute, while MoveSelectionLeft can still go to 11. With width 2 at position 6, SelectedFrequencyRange covers indexes 4 through 8, where today it covers 3 through 7.

For the guards, suppose a view is bound to IncreaseVertical with both curve switches off, so CanExecute is false. Turning ComfortSwitch on today leaves the button disabled, because nothing raises CanExecuteChanged. With the change, the ComfortSwitch property change reaches PropertyUpdated, the command is notified, and the view re-queries and gets true.

Some edge cases:
- If XPosition starts outside the coordinates, for example the initial 5 on a chart whose coordinates do not include it, the lookup still finds the nearest real coordinate on each side.
- If the chart has no real coordinates at all, both commands stay disabled.
- Busy changes may arrive off the UI thread. MvvmCross probably marshals RaiseCanExecuteChanged to the main thread, but that still has to be checked on the platforms in use.
- The clamp in the XPosition setter stays as it is, so direct assignments from gestures behave exactly as before.

A test should pin down several things:
- MoveSelectionRight from the last real coordinate cannot execute, and MoveSelectionLeft from the first cannot either.
- A move skips indexes that IsIndexReal rejects.
- A move resets the preview baseline, so a following SetPreviewAdjustmentAmount with the same rounded value recomputes.
- A cached IncreaseVertical raises CanExecuteChanged when ComfortSwitch, CompareSwitch or Ear changes and when the hearing aid set reports a busy change.

@@ -3,7 +3,9 @@
  * connected ear and draws the chosen ear's fitting, thresholds and annotations through a
  * ChartController. Vertical commands and drag gestures become FineTuningInteraction objects that
  * cover the frequencies under the current selection. The selection is a centre plot index plus a
- * half-width taken from a fixed list. Compare mode swaps in the reference fitting and blocks every
+ * half-width taken from a fixed list; the centre can also be stepped left or right by command, and
+ * every cached command re-checks its guard whenever the state it reads changes. Compare mode swaps
+ * in the reference fitting and blocks every
  * adjustment. StartImplementation must build the models before anything reads Sides, and the
  * models are rebuilt whenever a connected aid's live program changes.
  */
@@ -47,7 +49,7 @@
         protected readonly ChartController chart;
         /// <summary>
         /// Plot index of the selection centre, starting at 5. Only later assignments through
-        /// XPosition are clamped.
+        /// XPosition are clamped. The move commands only ever stop on real plot indexes.
         /// </summary>
         private int _xposition = 5;
         public override AnalyticScreenNames ScreenName => AnalyticScreenNames.FineTuningScreen;
@@ -71,6 +73,8 @@
         private MvxCommand _increaseSelectionWidth;
         private MvxCommand _decreaseSelectionWidth;
         private MvxCommand<double> _manipulateGraph;
+        private MvxCommand _moveSelectionLeft;
+        private MvxCommand _moveSelectionRight;
 
 
         /// <summary>
@@ -161,13 +165,16 @@
         }
 
         /// <summary>
-        /// Any property change other than Model triggers a redraw. Model is excluded because
-        /// RefreshModel itself raises it, which would otherwise recurse.
+        /// Any property change other than Model triggers a redraw and re-checks the guards of the
+        /// cached commands, since those guards read the switches, the busy state and the
+        /// selection centre. Model is excluded because RefreshModel itself raises it, which would
+        /// otherwise recurse, and no guard reads it.
         /// </summary>
         private void PropertyUpdated(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName != nameof(Model))
             {
+                RefreshCommandStates();
                 RefreshModel();
             }
         }
@@ -265,6 +272,8 @@
                 // A new ear means a different model, so the chart is redrawn.
                 base.Ear = value;
                 RefreshModel();
+                // Several command guards require a chosen ear.
+                RefreshCommandStates();
             }
         }
 
@@ -359,7 +368,8 @@
 
         /// <summary>
         /// Unit step with the same guard as ManipulateGraph. Both IncreaseVertical and
-        /// DecreaseVertical are cached after their first read.
+        /// DecreaseVertical are cached after their first read, and their guards are re-checked
+        /// through RefreshCommandStates whenever a switch, the busy state or the ear changes.
         /// </summary>
         public ICommand IncreaseVertical => _increaseVertical ?? (_increaseVertical = new AnalyticMvxCommand(
             () => AdjustSelectedParameters(StepUp),
@@ -389,6 +399,31 @@
                 // at 0.
                 Xtolerance = (uint)AllowableSelectionWidths.Last(x => x < Xtolerance);
             }, () => Xtolerance > AllowableSelectionWidths.First())
+            );
+
+        /// <summary>
+        /// Steps the selection centre to the nearest real plot index on the left, so the
+        /// selection can be moved without a drag. The command disables at the left end of the
+        /// chart.
+        /// </summary>
+        public MvxCommand MoveSelectionLeft => _moveSelectionLeft ?? (
+            _moveSelectionLeft = new AnalyticMvxCommand(
+                () => MoveSelection(-1),
+                () => NeighbouringPosition(-1).HasValue,
+                () => FineTuningAnalyticActions.GraphSelectionUpdated.ToString(),
+                () => Ear)
+            );
+
+        /// <summary>
+        /// Steps the selection centre to the nearest real plot index on the right. The command
+        /// disables at the right end of the chart.
+        /// </summary>
+        public MvxCommand MoveSelectionRight => _moveSelectionRight ?? (
+            _moveSelectionRight = new AnalyticMvxCommand(
+                () => MoveSelection(1),
+                () => NeighbouringPosition(1).HasValue,
+                () => FineTuningAnalyticActions.GraphSelectionUpdated.ToString(),
+                () => Ear)
             );
 
 
@@ -524,6 +559,44 @@
         public IList<int> AllowableSelectionWidths => _allowableSelectionWidths;
 
         /// <summary>
+        /// Returns the closest available coordinate in the given direction (negative for left,
+        /// positive for right) that maps to a real frequency, or null when there is none. Indexes
+        /// that are not real are skipped so that even a zero-width selection always covers a
+        /// frequency. For example, with coordinates 0 to 12 and XPosition 12, moving right gives
+        /// null and moving left gives 11.
+        /// </summary>
+        private int? NeighbouringPosition(int direction)
+        {
+            var candidates = chart.AvailableCoordinates.Where(ChartController.IsIndexReal);
+            if (direction < 0)
+            {
+                return candidates.Where(c => c < XPosition).Select(c => (int?)c).Max();
+            }
+            if (direction > 0)
+            {
+                return candidates.Where(c => c > XPosition).Select(c => (int?)c).Min();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the selection centre one real index in the given direction. Nothing happens when
+        /// the selection is already at that end of the chart.
+        /// </summary>
+        private void MoveSelection(int direction)
+        {
+            var target = NeighbouringPosition(direction);
+            if (target.HasValue)
+            {
+                // A preview drawn for the old range no longer matches the selection, and the
+                // reset baseline lets the next preview redraw for the new range.
+                CancelPreview();
+                // Goes through the setter so the clamp and the redraw still apply.
+                XPosition = target.Value;
+            }
+        }
+
+        /// <summary>
         /// Repeated taps cycle the width: 0→1→2→10, then back to 0.
         /// </summary>
         private void TapScreen()
@@ -547,9 +620,25 @@
         private void HearingAidSetBusyChanged(object sender, EventArgs e)
         {
             // Refreshes both Busy and the selected ear's busy state, which the command guards
-            // read.
+            // read. PropertyUpdated then re-checks those guards.
             RaisePropertyChanged(() => Busy);
             RaisePropertyChanged(nameof(SelectedEarBusyState));
+        }
+
+        /// <summary>
+        /// Re-evaluates the guards of the cached commands. Their guards read the switches, the
+        /// busy state, the chosen ear, the connected aid and the selection centre, and nothing
+        /// else tells the view to ask again. Commands not yet read are skipped; they are
+        /// evaluated when first bound.
+        /// </summary>
+        private void RefreshCommandStates()
+        {
+            _increaseVertical?.RaiseCanExecuteChanged();
+            _decreaseVertical?.RaiseCanExecuteChanged();
+            _manipulateGraph?.RaiseCanExecuteChanged();
+            _toggleCompare?.RaiseCanExecuteChanged();
+            _moveSelectionLeft?.RaiseCanExecuteChanged();
+            _moveSelectionRight?.RaiseCanExecuteChanged();
         }
 
         public void Dispose()
